The test harness spells out the same key press in several places. Press and PressUntil each repeat the tap by hand: key down, two frames, key up. Down and Up pass raw SDL event numbers, and PushKey works out the key state by comparing against one of those numbers again. To change how long a tap lasts, or how a key event is made, someone has to find and edit several copies that must stay in step. The tap and the down/up event should each be described once, with no change to what scripts see or to the frames they take.

The harness drives the game by pushing SDL keyboard events, and scripts use five public entry points for that: Down, Up, Hold, and the two frame-stepping helpers Press and PressUntil. Both helpers contain the same four statements. They call Down(Key), yield Frame twice and then call Up(Key). That is the "short press at 30 ticks a second" that the PressUntil comment describes. The only difference between the two copies is that one sits inside PressUntil's retry loop. If the tap length ever needs tuning, for example because the game's input sampling changes, both copies have to change together. Nothing ties them together except care.

The event side has the same kind of repetition. Down passes 0x300 to PushKey and Up passes 0x301. PushKey then sets the event's State byte by testing Type == 0x300. So the fact "this is a press" is spread over two literals and a comparison. One of those literals appears twice and has no name. A caller could pass any uint to PushKey, and State would quietly become 0 for anything that is not 0x300.

For the tap, I want a private iterator, Tap(Keys Key), holding the one copy of down, two frames, up. Press and PressUntil then forward its frames with a foreach. I thought about folding the waiting into it as well. But Press waits a fixed Wait frames no matter what, while PressUntil stops waiting once Condition holds. Merging those would need a condition argument that Press fills with a constant, and that reads worse than the two short loops do now. So only the part that really is shared moves.

For the event, PushKey should take a bool Pressed instead of a uint. The type and the state byte both follow from it, through two named constants for SDL's key-down and key-up codes. Down calls PushKey(true, Key) and Up calls PushKey(false, Key). I considered keeping the uint and only naming the constants, with the State test comparing against the name. That leaves PushKey accepting values that make no sense. The bool states the only two cases there are. PushKey is private and static, so no script depends on its signature. The comment over SdlKeyEvent still holds, because the struct layout does not change.

Behaviour must stay exactly the same, because scripts count frames. Press(Keys.Enter, 100) yields 102 frames today: two while the key is held, then 100. With Tap it yields the same two frames from inside Tap, forwarded unchanged, then the 100 from Press's own loop. That is 102 again. Each forwarded value is still the harness's Frame at the moment of the yield, because Draw increments Frame before MoveNext and Tap reads it at that point. With the defaults Tries = 5 and Wait = 30, PressUntil spends at most 2 + 30 frames per try, as before. The Condition checks stay where they were: in the for header, in the wait loop and in the final throw. So the TimeoutException text and when it is thrown do not change.

On the event side, PushKey(true, Keys.Enter) builds Type 0x300, State 1, Sym 13. That is the same as today's PushKey(0x300, Keys.Enter). PushKey(false, Keys.Enter) builds Type 0x301, State 0, Sym 13, the same as PushKey(0x301, Keys.Enter). The failure message "SDL_PushEvent failed for " plus the key stays the same.

One edge to keep in mind is the Held set. Tap goes through the public Down and Up, not straight to PushKey. So a tap still records the key in Held while it is down. If a script ends in the middle of a tap, Draw's cleanup still releases the key, just as it does now. Hold also keeps working unchanged, since it only calls Down and Up.

A test of this should pin the frame counts that other tests rely on. One script could count the frames Press(Keys.Enter) takes and expect 12 with the default Wait of 10. Another could call PressUntil with a condition that is already true and expect no frames at all, because the for header checks Condition before the first tap. The existing menu and gameplay tests already exercise both helpers with real keys, and they should pass untouched.

@@ -166,34 +166,45 @@
         {
             for (int t = 0; t < Tries && !Condition(); t++)
             {
-                Down(Key);
+                foreach (int f in Tap(Key))
+                {
+                    yield return f;
+                }
+                for (int i = 0; i < Wait && !Condition(); i++)
+                {
+                    yield return Frame;
+                }
+            }
+            if (!Condition())
+            {
+                throw new TimeoutException(What + " not seen after " + Tries + " presses of " + Key);
+            }
+        }
+
+        /// <summary>
+        /// One tap of Key, then Wait frames.
+        /// </summary>
+        public IEnumerable<int> Press(Keys Key, int Wait = 10)
+        {
+            foreach (int f in Tap(Key))
+            {
+                yield return f;
+            }
+            for (int i = 0; i < Wait; i++)
+            {
                 yield return Frame;
-                yield return Frame;
-                Up(Key);
-                for (int i = 0; i < Wait && !Condition(); i++)
-                {
-                    yield return Frame;
-                }
-            }
-            if (!Condition())
-            {
-                throw new TimeoutException(What + " not seen after " + Tries + " presses of " + Key);
-            }
-        }
-
-        /// <summary>
-        /// One tap of Key, then Wait frames.
-        /// </summary>
-        public IEnumerable<int> Press(Keys Key, int Wait = 10)
+            }
+        }
+
+        /// <summary>
+        /// Key held down for two frames, then released: a short press at 30 ticks a second.
+        /// </summary>
+        IEnumerable<int> Tap(Keys Key)
         {
             Down(Key);
             yield return Frame;
             yield return Frame;
             Up(Key);
-            for (int i = 0; i < Wait; i++)
-            {
-                yield return Frame;
-            }
         }
 
         /// <summary>
@@ -214,13 +225,13 @@
         public void Down(Keys Key)
         {
             Held.Add(Key);
-            PushKey(0x300, Key);
+            PushKey(true, Key);
         }
 
         public void Up(Keys Key)
         {
             Held.Remove(Key);
-            PushKey(0x301, Key);
+            PushKey(false, Key);
         }
 
         // SDL_KeyboardEvent inside the 56-byte SDL_Event: type, timestamp, window, state, repeat,
@@ -236,9 +247,12 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(ref SdlKeyEvent Event);
 
-        static void PushKey(uint Type, Keys Key)
-        {
-            SdlKeyEvent E = new SdlKeyEvent { Type = Type, State = (byte)(Type == 0x300 ? 1 : 0), Sym = SdlKeyCode(Key) };
+        // SDL_KEYDOWN and SDL_KEYUP, the event types MonoGame turns into key presses and releases.
+        const uint SdlKeyDown = 0x300, SdlKeyUp = 0x301;
+
+        static void PushKey(bool Pressed, Keys Key)
+        {
+            SdlKeyEvent E = new SdlKeyEvent { Type = Pressed ? SdlKeyDown : SdlKeyUp, State = (byte)(Pressed ? 1 : 0), Sym = SdlKeyCode(Key) };
             if (SDL_PushEvent(ref E) != 1)
             {
                 throw new InvalidOperationException("SDL_PushEvent failed for " + Key);
